The item info dialog still shows the last-read date, location and percentage fields for a document that has never been opened, although there is nothing to put in them. Hide those fields for such documents, so that the dialog only presents reading details that actually exist.

For a loaded document, the date, position and percentage are only filled when ContentRecord.LastRead is not null. When it is null, that block is skipped and the fields keep whatever the XAML gives them, as the comment above the check says. The reader then gets labels for a reading state that does not exist. The cause is simply that the check has no other branch.

The dialog already has an answer for this in RemoveFieldsForUnloadedDocument, which sets the last-read label, its box and the location label to Hidden. A never-opened document needs the same treatment, except that its publisher is known and should stay. So I move the hiding of the reading fields into a small helper, HideReadingStateFields, and call it from both places, with the publisher line left in the unloaded case only. Writing some "never read" text instead would need a new localized string, and a position of zero would present a page the user never reached. I keep Hidden rather than Collapsed, so both cases treat the layout alike.

Take a document whose LastRead is null: today the fields stay on screen with their defaults, and with the new branch they are hidden. Take one with LastRead set, where lastPageNumberAsLong is 10 and PageCount is 30: the percentage is 33 today and remains 33, because the filling code is untouched and the new branch does not run. An unloaded document still loses its publisher and its reading fields, now by way of the helper.

The comment about XAML defaults becomes false and has to change too. Both LibraryPage and LibraryViewModel build the dialog through the same constructor, whose signature does not change, so they need nothing. A test should pin down that a null LastRead hides the date, location and percentage fields while the publisher remains, that a non-null one leaves them showing, and that the unloaded case hides everything it hides now. It is also worth checking in the XAML that the position text sits inside the percentage box, as it probably does, so that it disappears along with it.

@@ -107,8 +107,8 @@
                     AppSettings.ConvertDateTimeToFormattedString(loanExpirationDateLocal));
             }
 
-            // A null LastRead means the document has no saved reading state, so the date, position
-            // and percentage fields keep their XAML defaults.
+            // A null LastRead means the document has no saved reading state, so there is nothing to
+            // put in the date, position and percentage fields and they are hidden instead.
             if (docItem.ContentRecord.LastRead != null)
             {
                 LastReadDateTextBox.Text = AppSettings.ConvertDateTimeToFormattedString(docItem.ContentRecord.LastRead.Date.ToLocalTime());
@@ -137,6 +137,10 @@
                 long percentage = (long)(((double)lastPageNumberAsLong / docItem.ContentRecord.PrivateData.PageCount) * 100.0);
                 ItemPercentageRun.Text = string.Format(App.GetString("PercentageMask"), percentage);
             }
+            else
+            {
+                HideReadingStateFields();
+            }
         }
 
         /// <summary>
@@ -146,6 +150,15 @@
         void RemoveFieldsForUnloadedDocument()
         {
             PublisherTextBox.Visibility = Visibility.Hidden;
+            HideReadingStateFields();
+        }
+
+        /// <summary>
+        /// Hides the last-read date, location and percentage fields, for documents that have no
+        /// reading state to show.
+        /// </summary>
+        private void HideReadingStateFields()
+        {
             LastReadDateLabel.Visibility = Visibility.Hidden;
             LastReadDateTextBox.Visibility = Visibility.Hidden;
             LocationLabel.Visibility = Visibility.Hidden;
